The X/Z/ZZ report test is meant to prove that a Z report stamps the batch's closing time, but its check also passes when the column is still NULL. Make it fail in that case, and show that the Z report is what sets the time.

The assertion on ClosingTime hands the result of Value straight to Assert.NotNull. Value returns whatever SqlServerFixture.Exec gives back, and that is probably the plain ExecuteScalar result. ADO.NET reports a NULL column as DBNull.Value, which is an ordinary object and not a null reference. So the check holds whether or not GenerateZreport writes the time, and it would fail only if the batch row were missing altogether.

I want the query result turned into a DateTime? before anything is asserted, with DBNull mapped to null. I could do that mapping inside Value, but its comment promises the raw object, and Convert.ToInt32 turns null into 0 while it throws on DBNull, so a NULL ReferenceID would get past the conversion in this test. A small reader just for the closing time leaves the other queries alone. Assert.IsType<DateTime> on the raw value would also catch the NULL, but a reader gives me a clean way to state the opposite condition before the Z report.

That earlier condition matters because a time already present after the X report would also satisfy the final check. The test should therefore pin both sides: no closing time once the X report has run, and one after the Z report. This assumes the column is nullable with no default and that the X report leaves it alone. Both are likely for a batch that is still open, but they have to be confirmed against the fixture's schema and the business object. The reader also has to reject a missing row, since otherwise the first of the two checks would pass for a batch that does not exist.

If GenerateZreport sets the status to BatchClosed but forgets the time, the query gives DBNull.Value: today Assert.NotNull accepts it, and with the conversion it receives null and fails. If the column holds 2024-03-01 18:00, both forms pass. A column of some unexpected type fails on the cast to DateTime and is not mistaken for an empty one.

@@ -57,6 +57,17 @@
         /// </summary>
         private object Value(string sql) {
             return SqlServerFixture.Exec(cs, sql);
+        }
+
+        /// <summary>
+        /// The batch's closing time, or null while the column is NULL. The query yields DBNull for a
+        /// NULL column, which Assert.NotNull would accept, so it is converted here. A missing batch
+        /// row fails the test instead of passing for an open batch.
+        /// </summary>
+        private DateTime? ClosingTime(int batch) {
+            object value = Value($"SELECT ClosingTime FROM Batch WHERE BatchNumber = {batch}");
+            Assert.NotNull(value);
+            return value == DBNull.Value ? (DateTime?)null : (DateTime)value;
         }
 
         [Fact]
@@ -131,12 +142,16 @@
             Assert.Equal(batch, Value($"SELECT BatchNumber FROM OrderHistory WHERE ID = {history}"));
             Assert.Equal((short)1, Value($"SELECT Status FROM Batch WHERE BatchNumber = {batch}"));
 
+            // The X report leaves the batch open, so the closing time found further down can only
+            // come from the Z report.
+            Assert.Null(ClosingTime(batch));
+
             string z = report.GenerateZreport(batch, 100, 0, 2, out int zJournal);
             Assert.StartsWith("Z REPORT", z);
             Assert.NotEqual(xJournal, zJournal);
             Assert.Equal((short)1, Value($"SELECT TransactionType FROM Journal WHERE ID = {zJournal}"));
             Assert.Equal((short)Enumerations.BatchStatus.BatchClosed, Value($"SELECT Status FROM Batch WHERE BatchNumber = {batch}"));
-            Assert.NotNull(Value($"SELECT ClosingTime FROM Batch WHERE BatchNumber = {batch}"));
+            Assert.NotNull(ClosingTime(batch));
 
             report.GenerateZZReport(batch, 2);
             // Nothing created a batch numbered batch + 100, so the X report for it must be
